Saved ranks are lost or doubled when the caller's idea of what is stored does not match the table. Updating the latest rank of a keyword that has no row changes nothing and says nothing, and inserting one that already has a row adds a second row for the same plan, unit, keyword and device. Whichever of the existing write methods is called, list or single, the rank should end up stored: refreshed if the row exists, added if it does not, never added twice. Method signatures, time formats and error logging should stay as they are.

The table is meant to hold the latest rank per plan, unit, keyword and device, but the present write methods leave it to the caller to know whether a row is already there. InsertLatestRankInfo always adds a row, and the list form of UpdateLatestRankInfo only touches rows whose src1, src2, src3 and device all match. Neither looks at the table before choosing what to do.

Take plan "11", unit "22", keyword "33", device 1 and a new rank "4". If the row is absent and the caller uses the update, the where clause matches nothing, the statement succeeds with zero rows changed, and the "4" is gone. No exception is raised, so the catch block does not log anything either. The caller has no way to tell this from a successful save.

The opposite mistake is just as quiet. If the table already holds that key with rank "7" and the caller uses the insert, the statement is a plain insert with null in the first column, so a second row is added. Now "7" and "4" both sit under one key, and whoever reads the table has to compare executeTime to tell which one is the latest. A later update would then rewrite both of them together.

This matters because the control that saves ranks calls the update with one list and then the insert with another, and it reads stored ranks through GetLatestRankInfo. Probably it sorts its results into the two lists from such a read. Anything that changes the table between the read and the write, or a keyword appearing twice among the new results, makes that sorting wrong. The split can only ever be a snapshot, so the decision belongs next to the data.

So I want every write to mean the same thing: refresh the row if the key exists, add it if it does not. The smallest expression of that is an update followed by an insert that runs only where no row with the key exists. GetSaveSql builds both from one shared key condition, so the test that decides whether to insert cannot drift away from the one that decides what to update.

SQLite's insert or replace looks shorter, but it only works when the table has a unique constraint on the key. The table is created elsewhere and nothing here tells me such a constraint exists; a plain insert that can add a second row would at least be refused if it did. Without the constraint, replace would simply add rows as the insert does today. Changing the schema of databases already on users' machines is a far larger step than this needs.

Another option is to run the update, look at the affected count and insert when it is zero. The writes go through Transaction with arrays of statements and parameters, and no count is taken from that call here. Working row by row would mean giving up the batch. Letting the SQL decide keeps one entry per rank in the arrays, and the System.Data.SQLite provider accepts several statements in one command text, binding the named parameters in each.

Order within the text is important. With the update first, a missing key gets zero changes and then one insert; an existing key gets its new rank and the insert finds a row and does nothing. In the example, the missing case ends with one row of rank "4", and the case that held "7" ends with one row of rank "4" as well. If the same key occurs twice in one list, the second item updates what the first one added, so the last value wins, provided the batch runs in array order, as I expect.

Once insert and update mean the same, keeping two nearly identical loops would only invite them to diverge again. I turn the list update's body into a private SaveLatestRankInfo and let both public methods call it. Their signatures are unchanged, so existing calls compile as before. The name of the public method is passed along so that the logged text still says InsertLatestRankInfo or UpdateLatestRankInfo, whichever was called.

The single-item UpdateLatestRankInfo has the same gap: a key with no row is dropped silently. It should gain the same behaviour, but its time comes from SQLite as datetime(CURRENT_TIMESTAMP,'localtime'), with a space between date and time, whereas the list methods bind a DateTime.Now value in the "s" pattern, with a T. Rows already saved may be read with either form in mind, so I leave both formats alone and pass the time expression into GetSaveSql as a piece of SQL. Only fixed strings from this class go in there; the ranks and ids stay bound parameters.

The insert part still names no columns, exactly as the current insert does, so it relies on the same order: a null first, then time, three ids, rank and device. Using a select in place of a values list lets me attach the not exists condition. SQLite allows a where clause on a select without a from, so no dummy table is needed.

Some cases do not improve. If duplicates are already stored, the update gives all of them the new rank, and none is removed; cleaning them up is a separate decision. A null id never equals anything in SQL, so an item with a null plan, unit or keyword is added each time, which is what the insert does now but is new for the update. I accept that, because such an item has no proper key and the alternative is to lose it.

The cost is one extra lookup per rank for the update methods, because not exists searches on the same condition the update has just used, and two for the insert, which does no lookup today. Without an index each extra lookup is another pass over the account's table for each item. Batches still go through a single Transaction call, and the tables are per account, so I expect this to be bearable, though a very large account would be worth measuring.

A test should start from an empty account table and call the list update with one item, expecting exactly one row holding that rank. Calling the insert with the same key and another rank should leave one row with the newer value. The same pair should be repeated for the single-item method, with a check that its time keeps the space form. Finally, two items that differ only in device must produce two rows, and a list holding one key twice must produce one.

@@ -28,78 +28,45 @@
         /// </summary>
         public void InsertLatestRankInfo(string accName, List<LatestRankInfo> latestRankInfoList)
         {
+            SaveLatestRankInfo(accName, latestRankInfoList, "InsertLatestRankInfo");
+        }
+
+
+
+        /// <summary>
+        /// 更新最新排名
+        /// </summary>
+        public void UpdateLatestRankInfo(string accName, List<LatestRankInfo> latestRankInfoList)
+        {
+            SaveLatestRankInfo(accName, latestRankInfoList, "UpdateLatestRankInfo");
+        }
+
+        /// <summary>
+        /// 生成保存一条排名的SQL：已有的行更新，没有的行插入
+        /// </summary>
+        /// <param name="dbTableName">排名表名</param>
+        /// <param name="executeTimeSql">执行时间的SQL表达式</param>
+        private static string GetSaveSql(string dbTableName, string executeTimeSql)
+        {
+            // Both statements use the same key condition, so a row is added only when the update
+            // had nothing to match.
+            string keySql = "src1=@src1 and src2=@src2 and src3=@src3 and device=@device";
+            string updateSql = string.Format("update {0} set executeTime = {1},rank = @rank where {2}", dbTableName, executeTimeSql, keySql);
+
+            // With no column list, the first column receives null and the six values fill the
+            // remaining columns in declaration order, so the table must have exactly seven
+            // columns in that order.
+            string insertSql = string.Format("insert into {0} select null,{1},@src1,@src2,@src3,@rank,@device where not exists (select 1 from {0} where {2})", dbTableName, executeTimeSql, keySql);
+
+            return updateSql + ";" + insertSql;
+        }
+
+        /// <summary>
+        /// 保存最新排名，每个计划、单元、关键词、设备只保留一行
+        /// </summary>
+        private void SaveLatestRankInfo(string accName, List<LatestRankInfo> latestRankInfoList, string callerName)
+        {
             // A null or empty list returns at once, before any lookup or database open.
-            if (latestRankInfoList == null || latestRankInfoList.Count == 0)
-                return;
-
-            SQLite.SQLite sqliteObj = null;
-            string sql = null;
-            SQLiteParameter[] parameters = null;
-
-            List<string> lstSql = new List<string>();
-            List<SQLiteParameter[]> lstParameters = new List<SQLiteParameter[]>();
-
-            try
-            {
-                int accID = RENTETIXCache.GetAccID(accName);
-                string dbTableName = CommonDaoUtil.GetInstance().getEnterpriseTableNameByAccid(accID, GlobalSetting.LatestRankDB);
-                // The database is opened only after the table name is resolved, so a failed lookup
-                // leaves sqliteObj null and finally skips CloseDB.
-                sqliteObj = CommonDaoUtil.GetInstance().getSQLiteByDBName(Const.DB_AGBIDDINGRANKDATA);
-
-                string executeTime, src1, src2, src3,  rank;
-
-                foreach (LatestRankInfo info in latestRankInfoList)
-                {
-                    // The timestamp is taken per row in the sortable "s" pattern
-                    // (year-month-dayThour:minute:second), so rows in one batch can differ by a
-                    // second.
-                    executeTime = DateTime.Now.ToString("s");
-                    src1 = info.PlanId;
-                    src2 = info.UnitId;
-                    src3 = info.KeywordId;
-                    rank = info.Rank;
-
-                    // Each statement needs its own parameter array; reusing one array would make
-                    // every queued statement carry the last item's values.
-                    parameters = new SQLiteParameter[6];
-                    parameters[0] = new SQLiteParameter("executeTime", executeTime);
-                    parameters[1] = new SQLiteParameter("src1", src1);
-                    parameters[2] = new SQLiteParameter("src2", src2);
-                    parameters[3] = new SQLiteParameter("src3", src3);
-                    parameters[4] = new SQLiteParameter("rank", rank);
-                    parameters[5] = new SQLiteParameter("device", info.Device);
-
-                    // With no column list, the first column receives null and the six values fill
-                    // the remaining columns in declaration order, so the table must have exactly
-                    // seven columns in that order.
-                    sql = string.Format("insert into " + dbTableName + " values (null,@executeTime,@src1,@src2,@src3,@rank,@device)");
-                    lstSql.Add(sql);
-                    lstParameters.Add(parameters);
-                }
-                //执行插入
-                sqliteObj.Transaction(lstSql.ToArray(), lstParameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                // Any error, including a failed account or table lookup, is only logged; nothing
-                // is retried and the caller is not told.
-                CLLog.Error("执行InsertLatestRankInfo时发生错误，错误原因为：" + ex);
-            }
-            finally {
-                if (sqliteObj != null)
-                    sqliteObj.CloseDB(Const.DB_AGBIDDINGRANKDATA, Const.DB_PASSWORD);
-            }
-        }
-
-
-
-        /// <summary>
-        /// 更新最新排名
-        /// </summary>
-        public void UpdateLatestRankInfo(string accName, List<LatestRankInfo> latestRankInfoList)
-        {
-            // As with insert, an empty or null list opens no database.
             if (latestRankInfoList == null || latestRankInfoList.Count == 0)
                 return;
 
@@ -126,8 +93,8 @@
                     src3 = info.KeywordId;
                     rank = info.Rank;
 
-                    // The executeTime and device parameters are filled here too; the update
-                    // statement below binds all six parameters.
+                    // Each item needs its own parameter array; reusing one array would make every
+                    // queued item carry the last item's values.
                     parameters = new SQLiteParameter[6];
                     parameters[0] = new SQLiteParameter("executeTime", executeTime);
                     parameters[1] = new SQLiteParameter("src1", src1);
@@ -137,19 +104,20 @@
                     parameters[5] = new SQLiteParameter("device", info.Device);
                     
 
-                    // A row changes only when plan, unit, keyword and device all match, and only
-                    // executeTime and rank are rewritten; a key that was never inserted matches
-                    // nothing and adds no row.
-                    sql = string.Format("update " + dbTableName + " set executeTime = @executeTime,rank = @rank where src1=@src1 and src2=@src2 and src3=@src3 and device=@device");
+                    // When plan, unit, keyword and device all match a row, only executeTime and
+                    // rank are rewritten; a key that has no row yet gets one.
+                    sql = GetSaveSql(dbTableName, "@executeTime");
                     lstSql.Add(sql);
                     lstParameters.Add(parameters);
                 }
-                //执行更新
+                //执行保存
                 sqliteObj.Transaction(lstSql.ToArray(), lstParameters.ToArray());
             }
             catch (Exception ex)
             {
-                CLLog.Error("执行UpdateLatestRankInfo时发生错误，错误原因为：" + ex);
+                // Any error, including a failed account or table lookup, is only logged, under the
+                // name of the public method that was called.
+                CLLog.Error("执行" + callerName + "时发生错误，错误原因为：" + ex);
             }
             finally
             {
@@ -244,8 +212,8 @@
             {
                 string dbTableName = CommonDaoUtil.GetInstance().getEnterpriseTableNameByAccid(accid, GlobalSetting.LatestRankDB);
                 // The timestamp comes from SQLite in local time, not from DateTime.Now as in the
-                // list-based update.
-                string sql = string.Format("update {0} set executeTime = datetime(CURRENT_TIMESTAMP,'localtime'),rank = @rank where src1=@src1 and src2=@src2 and src3=@src3 and device=@device", dbTableName);
+                // list-based methods. A key that has no row yet gets one here too.
+                string sql = GetSaveSql(dbTableName, "datetime(CURRENT_TIMESTAMP,'localtime')");
                 SQLiteParameter[] parameters = new SQLiteParameter[5];
                 parameters[0] = new SQLiteParameter("rank", rankInfo);
                 parameters[1] = new SQLiteParameter("src1", src1);
@@ -254,7 +222,7 @@
                 parameters[4] = new SQLiteParameter("device", device);
                 sqliteObj = CommonDaoUtil.GetInstance().getSQLiteByDBName(Const.DB_AGBIDDINGRANKDATA);
 
-                // A single statement is wrapped as a one-item batch so it uses the same
+                // A single rank is wrapped as a one-item batch so it uses the same
                 // Transaction call as the list methods.
                 sqliteObj.Transaction(new string[] { sql }, new SQLiteParameter[][] { parameters });
             }
